Expressions are evaluated on raw doubles, and tiny round-off changes what a program does. 0.1 + 0.2 Eq 0.3 yields 0.0, and a computed index such as 0.3 / 0.1 lands just below 3, so the indirect read fetches variable 2. Bitwise operands lose a unit the same way. Anyone creating the evaluator should be able to choose a small absolute tolerance that comparisons, indirect indexes and bitwise operands all respect. It must be at least 0 and below 0.5; anything else is refused at construction. Without a chosen tolerance, every result stays exactly as today.

The evaluator turns doubles into decisions in three spots, and each does so on the raw value. The comparison operators use the plain C# operators and return 1.0 or 0.0. An indirect variable read truncates its computed index toward zero and appends it to the prefix. The bitwise operators have both operands truncated to a long. None of these leaves any room for the error that ordinary decimal arithmetic picks up in binary.

The comparison case is the familiar one. 0.1 + 0.2 is 0.30000000000000004 as a double, so Eq against 0.3 gives 0.0, Ne gives 1.0 and Gt gives 1.0. A program that branches on such a condition, or counts a loop up in tenths, can take the wrong branch or run one pass too many or too few. The existing comment beside Eq already states that no tolerance is applied, so the behaviour is known, but there is no way to ask for anything else.

The index case is quieter and arguably worse. 0.3 / 0.1 evaluates to 2.9999999999999996, and truncation makes that 2. With the prefix "#" the lookup is asked for "#2" where the programmer means "#3". If "#2" happens to hold a value, the read succeeds with the wrong number and no error appears. The bitwise operators share the cause: the same quotient And 3 becomes 2 & 3, which is 2, instead of 3 & 3, which is 3.

Since the cause is the same, I want one setting rather than one per operator. Loosening only Eq and Ne would be smaller, but it would let Eq and Gt both be true for the same pair, which is worse than being exact everywhere. So all six comparisons go through one notion of equality: Gt and Lt additionally require that the operands are not equal within the tolerance, and Ge and Le accept them when they are. For any pair of ordinary numbers exactly one of Lt, Eq and Gt then holds.

For the two integer conversions I don't want to replace truncation with rounding, because an index of 3.7 reading "#3" is documented behaviour. Instead the value is moved to the nearest integer only when it already lies within the tolerance of it, and truncation follows as before. With a tolerance of 1e-9, 2.9999999999999996 becomes 3 and reads "#3", while 3.7 is still cut to 3 and 6.9 And 3 is still 2. The same tolerance makes 0.1 + 0.2 Eq 0.3 give 1.0 and Gt give 0.0.

The tolerance is absolute, not relative to the size of the operands. A relative one would shrink to nothing around zero, which is a very common value to compare against, and an absolute one is easy to reason about for coordinates and indexes. The price is that for very large operands the spacing between doubles exceeds a small tolerance, so such comparisons are in effect exact. I find that acceptable and predictable.

The default has to be 0, and it has to reproduce today's results precisely. Both syntax classes that create the evaluator do it with no arguments, so a parameterless constructor stays and passes 0 on. At 0 the snap returns a value only when it is already whole, which changes nothing. Equality needs a direct l == r test first, because infinity minus infinity is NaN and the difference alone would call two equal infinities unequal. NaN operands also keep their results: Eq and the ordering operators give 0.0 and Ne gives 1.0.

The allowed range follows from the snap. At 0.5 every number is within reach of some integer, so truncation would silently turn into rounding. I therefore refuse 0.5 and above, and also negatives and NaN, with an ArgumentOutOfRangeException from the constructor. That is a programming mistake in the host code, not a problem in the evaluated expression, so a failed EvalResult would be the wrong channel for it. The value is fixed at construction, so one evaluator cannot change its answers halfway through a program.

Arithmetic itself stays on the raw values. The remainder l - Math.Truncate(l / r) * r suffers from the same kind of quotient, but it produces a number rather than a decision, and bending it would alter values that later steps build on. The comments on the index, on the comparisons and on the bitwise operands describe strict behaviour and need to say that it now depends on the tolerance, and the overview at the top should mention it too.

Tests should pin the default first: 0.1 + 0.2 Eq 0.3 gives 0.0, and an index of 0.3 / 0.1 asks for "#2". With 1e-9 they give 1.0 and "#3", and Gt, Ge, Lt and Le agree with Eq on that pair. A negative index just short of -3 should read "#-3". Equal infinities and NaN are worth a case under both settings, and the constructor should accept 0 and reject -1e-9, 0.5 and NaN.

@@ -5,6 +5,8 @@
  * EvaluateBitwise. Children are evaluated before their parent, left to right, and the first
  * failure is passed up unchanged, so later operands are not evaluated. Comparisons yield 1.0 or
  * 0.0, trigonometry works in degrees, and bitwise operators act on truncated 64-bit integers.
+ * An optional round-off tolerance, 0 by default, applies to comparisons, indirect variable
+ * indexes and bitwise operands.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,29 @@
     /// operator kinds.
     /// </summary>
     public const string MathErrorCode = "Arithmetic--MathError";
+
+    /// <summary>
+    /// Absolute distance within which two compared values count as equal, and within which an
+    /// indirect index or bitwise operand counts as the nearest integer.
+    /// </summary>
+    public double RoundOffTolerance { get; }
+
+    /// <summary>
+    /// Uses a tolerance of 0: comparisons are exact and integers are taken by plain truncation.
+    /// </summary>
+    public NcExpressionEvaluator() : this(0.0) {
+    }
+
+    /// <summary>
+    /// The tolerance must be at least 0 and below 0.5, since at 0.5 every value would be within
+    /// reach of an integer and truncation would turn into rounding.
+    /// </summary>
+    public NcExpressionEvaluator(double roundOffTolerance) {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(roundOffTolerance >= 0.0 && roundOffTolerance < 0.5))
+            throw new ArgumentOutOfRangeException(nameof(roundOffTolerance), roundOffTolerance, "Tolerance must be at least 0 and below 0.5.");
+        this.RoundOffTolerance = roundOffTolerance;
+    }
 
     public EvalResult Evaluate(NcExpr expr, IVariableLookup variables) {
         if (expr is null) throw new ArgumentNullException(nameof(expr));
@@ -47,8 +72,9 @@
                 EvalResult idxResult = this.EvaluateNode(iv.Index, variables);
                 if (!idxResult.IsSuccess) return idxResult;
                 // The index is truncated toward zero, so with Prefix "#" an index of 3.7 reads key
-                // "#3" and -2.5 reads "#-2".
-                int index = (int)Math.Truncate(idxResult.Value!.Value);
+                // "#3" and -2.5 reads "#-2". Only an index within the tolerance of an integer is
+                // moved to it first, so 0.3 / 0.1 can read "#3" instead of "#2".
+                int index = (int)Math.Truncate(this.SnapToInteger(idxResult.Value!.Value));
                 string key = iv.Prefix + index.ToString(CultureInfo.InvariantCulture);
                 double? iVal = variables.Get(key);
                 return iVal.HasValue ? EvalResult.Success(iVal.Value) : EvalResult.Failure(VacantErrorCode, "Variable not found: " + key);
@@ -84,18 +110,20 @@
                         // Truncate(-2.33) is -2, so -7 - (-6) gives -1.
                         return EvalResult.Success(l - Math.Truncate(l / r) * r);
                     }
-                    // No tolerance is applied, so 0.1 + 0.2 Eq 0.3 gives 0.0.
-                    case NcBinaryOp.Eq: return EvalResult.Success(l == r ? 1.0 : 0.0);
-                    case NcBinaryOp.Ne: return EvalResult.Success(l != r ? 1.0 : 0.0);
-                    case NcBinaryOp.Gt: return EvalResult.Success(l > r ? 1.0 : 0.0);
-                    case NcBinaryOp.Ge: return EvalResult.Success(l >= r ? 1.0 : 0.0);
-                    case NcBinaryOp.Lt: return EvalResult.Success(l < r ? 1.0 : 0.0);
-                    case NcBinaryOp.Le: return EvalResult.Success(l <= r ? 1.0 : 0.0);
+                    // With the default tolerance of 0, 0.1 + 0.2 Eq 0.3 gives 0.0. All six share
+                    // one equality, so Eq never holds together with Gt, Lt or Ne.
+                    case NcBinaryOp.Eq: return EvalResult.Success(this.AreEqual(l, r) ? 1.0 : 0.0);
+                    case NcBinaryOp.Ne: return EvalResult.Success(!this.AreEqual(l, r) ? 1.0 : 0.0);
+                    case NcBinaryOp.Gt: return EvalResult.Success(l > r && !this.AreEqual(l, r) ? 1.0 : 0.0);
+                    case NcBinaryOp.Ge: return EvalResult.Success(l > r || this.AreEqual(l, r) ? 1.0 : 0.0);
+                    case NcBinaryOp.Lt: return EvalResult.Success(l < r && !this.AreEqual(l, r) ? 1.0 : 0.0);
+                    case NcBinaryOp.Le: return EvalResult.Success(l < r || this.AreEqual(l, r) ? 1.0 : 0.0);
                     case NcBinaryOp.And:
                     case NcBinaryOp.Or:
                     case NcBinaryOp.Xor:
-                        // Operands are truncated to long first, so 6.9 And 3 becomes 6 & 3 = 2.
-                        return EvaluateBitwise(b.Op, l, r);
+                        // Operands not within the tolerance of an integer are truncated to long,
+                        // so 6.9 And 3 becomes 6 & 3 = 2.
+                        return EvaluateBitwise(b.Op, this.SnapToInteger(l), this.SnapToInteger(r));
                     default:
                         return EvalResult.Failure(MathErrorCode, "Unknown binary operator: " + b.Op);
                 }
@@ -235,4 +263,20 @@
         result = (long)truncated;
         return true;
     }
+
+    /// <summary>
+    /// The direct comparison comes first because equal infinities have a NaN difference; NaN
+    /// equals nothing.
+    /// </summary>
+    private bool AreEqual(double l, double r)
+        => l == r || Math.Abs(l - r) <= this.RoundOffTolerance;
+
+    /// <summary>
+    /// Returns the nearest integer if it lies within the tolerance, otherwise the value as is; NaN
+    /// and infinities pass through.
+    /// </summary>
+    private double SnapToInteger(double value) {
+        double nearest = Math.Round(value);
+        return Math.Abs(value - nearest) <= this.RoundOffTolerance ? nearest : value;
+    }
 }
